The buttons and volume sliders on the settings, account transfer input and redeem code screens are tied to their panels by a handler name in plain text. Nothing where these screens are built compares that name with what the panel has, so a misspelt or renamed handler gives a screen that looks right and a control with nothing to call. Building such a screen should fail at once, with an error naming the panel class and the handler, and also when the handler wants more arguments than a control's message carries. Correctly wired screens must come out as they do now.

The settings, account transfer input and redeem code screens all connect a control to its panel in the same way: the panel goes in as an object and the handler as a string such as "OnMusic" or "OnCheck". The compiler checks the first and knows nothing about the second. The strings are right only as long as nobody renames a method on the panel or mistypes one here.

The slider case is the clearest. Slider sets eventReceiver to the receiver's game object and functionName to whatever string it was given, and that is the end of it. If the settings passed "OnMusicVolumeChanged" instead of "OnMusicVolumeChange", the prefab would still build, with its thumb, its collider and a receiver. The mistake could only show when someone drags the slider, and then probably just as a volume that does not move.

The nine buttons go through Builder.Wire with a bare name. Whether Builder.Wire looks at the name itself still has to be checked, but nothing at these call sites does. Even if it turned out to check something, the sliders do not pass through it, so the screens would still not be covered evenly. I want one rule for every name these screens use.

The check belongs at the moment the prefab is built. There the receiver is already a live component, so its class can be asked directly what methods it has. I add CheckedHandler, which takes the receiver and the name and gives the same name back when a usable method exists. Because it returns the string, it fits inside the present Builder.Wire calls without altering their shape, and Slider can assign its result straight to functionName. Using nameof instead would be neater, but it only compiles for handlers that are accessible from here, and message handlers are often private. I cannot assume these are public.

Private handlers also decide how the lookup works. Reflection does not list a base class's private methods when asked about a subclass, so a single query on the receiver's type could reject a handler that is really there. I therefore walk from the receiver's class up through its base types and ask each one for its own declared instance methods, public or not. Looping over the methods rather than asking for one by name also avoids the ambiguity exception that a pair of overloads would cause.

A matching name is not quite enough. A control's message carries one argument at most, so a method with two parameters cannot be called by it however well the name fits. I accept zero or one parameter and keep looking past anything longer, so that a usable overload further on still counts. I do not compare the parameter's type: what each control sends is decided by the control, and guessing it here could refuse a valid handler.

On failure I throw MissingMethodException rather than log a warning and carry on. These names are constants in the host's own code, so a bad one is a programming mistake and never something a player's input causes. A warning at start-up is easy to miss, and the dead control would still be there. The message gives the class and the handler, and says whether the method is absent or takes too many arguments, since those two call for different repairs.

With values: the settings panel and "OnMusicVolumeChange" give functionName the string "OnMusicVolumeChange" today, and the same string afterwards, provided the panel has that method. With "OnMusicVolumeChanged" and no such method, today functionName simply becomes "OnMusicVolumeChanged". Afterwards the build stops with "TGameSetting.OnMusicVolumeChanged is not there to take the control's message". The comparison is exact, so "onCheck" does not pass for "OnCheck".

What callers notice is limited to that failure. The first scene calls Prefabs.Register, and the registration there calls RegisterOptions, so a wrong name would most likely surface as the host starts instead of when a screen is used. The names, the receivers and the order of the wiring stay as they are. The cost is a short reflection pass for each of eleven controls when the prefabs are made, which I consider negligible.

A test should build the three screens and expect no exception, which pins all the present names against the real panels. For the check itself, a small component with a private handler in its base class should be accepted, as should one with both a one-parameter and a two-parameter overload. A missing name and a handler with only a two-parameter form should each throw, with the class and handler in the message. It is also worth asserting that both sliders keep their functionName unchanged.

@@ -2,6 +2,7 @@
 // and the testers' debug panel of the first scene with the battle's message panel, made as an inspector would
 // set them and registered with the engine stand-in's Resources.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace T2048Host
@@ -89,11 +90,11 @@
         {
             GameObject root = Root("GameSetting");
             TGameSetting setting = Builder.Add<TGameSetting>(root);
-            Builder.Wire(setting.m_MusicSprite.gameObject, setting, "OnMusic");
-            Builder.Wire(setting.m_SoundSprite.gameObject, setting, "OnSound");
-            Builder.Wire(setting.m_PushNotifySprite.gameObject, setting, "OnPushNotify");
-            Builder.Wire(setting.m_BattlePrompt.gameObject, setting, "OnBattlePrompt");
-            Builder.Wire(Clickable<UISprite>(root, "SettingOK").gameObject, setting, "OnCheck");
+            Builder.Wire(setting.m_MusicSprite.gameObject, setting, CheckedHandler(setting, "OnMusic"));
+            Builder.Wire(setting.m_SoundSprite.gameObject, setting, CheckedHandler(setting, "OnSound"));
+            Builder.Wire(setting.m_PushNotifySprite.gameObject, setting, CheckedHandler(setting, "OnPushNotify"));
+            Builder.Wire(setting.m_BattlePrompt.gameObject, setting, CheckedHandler(setting, "OnBattlePrompt"));
+            Builder.Wire(Clickable<UISprite>(root, "SettingOK").gameObject, setting, CheckedHandler(setting, "OnCheck"));
             Slider(setting.m_MusicVolumeSlider, setting, "OnMusicVolumeChange");
             Slider(setting.m_SoundVolumeSlider, setting, "OnSoundVolumeChange");
             Clickable<TLocalizationButton>(root, "CHT").m_Button = TLocalizationButton.LANGUAGE_TYPE.CHT;
@@ -110,7 +111,34 @@
             slider.thumb = Builder.Object(slider.gameObject, "Thumb").transform;
             slider.thumb.gameObject.AddComponent<BoxCollider>();
             slider.eventReceiver = receiver.gameObject;
-            slider.functionName = functionName;
+            slider.functionName = CheckedHandler(receiver, functionName);
+        }
+
+        // The name of a control's handler, given back as it is once the receiver is known to have a method that can take the
+        // control's message; a wrong name would otherwise leave a control that does nothing when it is used.
+        private static string CheckedHandler(Component receiver, string functionName)
+        {
+            // A base class's private methods are not listed with its subclass's, so each class is asked for its own.
+            const BindingFlags OWN_METHODS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            bool tooManyArguments = false;
+            for (Type type = receiver.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(OWN_METHODS))
+                {
+                    if (method.Name != functionName)
+                    {
+                        continue;
+                    }
+                    // A message carries one argument at most; another overload may still fit.
+                    if (method.GetParameters().Length <= 1)
+                    {
+                        return functionName;
+                    }
+                    tooManyArguments = true;
+                }
+            }
+            throw new MissingMethodException(receiver.GetType().Name + "." + functionName
+                + (tooManyArguments ? " takes more arguments than the control's message carries" : " is not there to take the control's message"));
         }
 
         // The help list: its row template (a topic or an entry, tapped), and the text pop-up with its close button.
@@ -186,8 +214,8 @@
             ui.m_BottomInputLabel.transform.parent = ui.m_BottomInput.transform;
             ui.m_TopInput.label = ui.m_TopInputLabel;
             ui.m_BottomInput.label = ui.m_BottomInputLabel;
-            Builder.Wire(ui.m_CheckButton, ui, "OnCheck");
-            Builder.Wire(ui.m_CancelButton, ui, "OnCancel");
+            Builder.Wire(ui.m_CheckButton, ui, CheckedHandler(ui, "OnCheck"));
+            Builder.Wire(ui.m_CancelButton, ui, CheckedHandler(ui, "OnCancel"));
             return root;
         }
 
@@ -198,8 +226,8 @@
             TRedeemCodeUI ui = Builder.Add<TRedeemCodeUI>(root);
             ui.m_Input.name = "RedeemInput";
             ui.m_Input.label = Builder.Child<UILabel>(ui.m_Input.gameObject, "Label");
-            Builder.Wire(Clickable<UISprite>(ui.m_Board.gameObject, "RedeemOK").gameObject, ui, "OnCheck");
-            Builder.Wire(Clickable<UISprite>(ui.m_Board.gameObject, "RedeemCancel").gameObject, ui, "OnCancel");
+            Builder.Wire(Clickable<UISprite>(ui.m_Board.gameObject, "RedeemOK").gameObject, ui, CheckedHandler(ui, "OnCheck"));
+            Builder.Wire(Clickable<UISprite>(ui.m_Board.gameObject, "RedeemCancel").gameObject, ui, CheckedHandler(ui, "OnCancel"));
             return root;
         }
     }
